A picture annotation drawn at its own size always sits in the top left corner of its rectangle. If the rectangle is larger than the image, all the spare space falls to the right and below. If it is smaller, only the top left part of the image as drawn can ever show. Users should be able to choose where the picture is anchored, horizontally and vertically, both for placing a small image and for deciding which part of a large one stays visible. The choice should be saved with the annotation. Stretched and tiled pictures, and annotations that leave the choice alone, must look as they do today.

When a picture is drawn at its own pixel size, its position comes from two assignments: xx is rc.Left plus BorderLine.Width and yy is rc.Top plus BorderLine.Width. Nothing afterwards takes into account how much space remains on the other side. The source rectangle handed to DrawImage has the same bias, because it starts at 0 in each direction, or at _imw or _imh when the annotation is mirrored. So both the placement of a small image and the cropping of a large one are fixed to the top left of what appears on screen.

This matters as soon as the rectangle and the image differ in size. The toolbar host loads a picture from a stream and calls SizeToFit when Mode is zero, so a fresh picture probably starts with a rectangle that matches it. Once a user resizes that rectangle, though, a logo cannot be centred in its frame, and a photograph cannot be cropped to its middle, without preparing a different bitmap first.

A new AnnImageMode value for a centred picture is the first alternative I consider. It is a poor fit: that enumeration is not this class's own, and centring is only one of nine useful positions. Position is also a separate question from whether the image is stretched or tiled. System.Drawing already has ContentAlignment, whose nine members describe exactly this choice, and the file already depends on that library. I therefore add a property, PictureAlignment, of that type. I write the type with its full namespace, as the file already does for System.Drawing.Image on the Picture property, so it cannot collide with a similarly named type elsewhere in the program.

The default has to be TopLeft, and it has to be set explicitly. The numeric zero is not a defined member of ContentAlignment, so an unassigned field would hold a value that no property grid could show sensibly. Initialising the field where it is declared covers every way of constructing the object. With TopLeft both helpers return 0, so xx, yy and the source origin come out as they do at present.

The painting needs two distinct quantities. The first is the room left inside the border, which is rc.Width minus twice BorderLine.Width minus szw, and likewise for the height. That room moves the destination. The second is the part of the image that was clipped away, _imw minus szw and _imh minus szh, which moves the source. AlignX and AlignY turn either quantity into an offset: nothing for left or top, half for the centre or middle, all of it for right or bottom. Using one rule for both keeps a picture anchored the same way as its rectangle shrinks past the image size.

Take a rectangle at 10, 10 measuring 204 by 154, with a border width of 2 and an image of 100 by 80 that fits without clipping. Today it is drawn at 12, 12 whatever the user wants. With MiddleCenter the room is 100 across and 70 down, so the picture lands at 62, 47. With BottomRight it lands at 112, 82, leaving the border width clear on the right and at the bottom, just as the present origin does on the left and at the top. With TopLeft it stays at 12, 12.

Now take a 400 by 300 image in the same rectangle, with s coming to 201 by 151. The Math.Min calls cut szw and szh to those figures, and today the source origin is 0, 0. With MiddleCenter, 199 columns and 149 rows are cut off, so the source starts at 99, 74. With BottomRight it starts at 199, 149. The destination does not move: 204 less 4 less 201 is minus 1, and the helpers treat any room of zero or less as no offset. Without that check, right alignment would push the picture one pixel to the left of its proper origin.

Mirroring needs care, because inv and fl make the source run backwards from _imw or _imh with a negative extent. I define the crop offset in terms of the picture as it appears on screen, so the mirrored origin becomes _imw minus sx. In the centred example the source then runs from 301 back to 100, which is the mirror image of the span 99 to 300. For right alignment it starts at 201 and runs back to 0, so the drawn picture's right edge is what stays visible. The alignment thus always refers to the screen, as the fixed corner does now.

Only the Original mode uses the setting. Stretch maps the whole image onto the available area, so there is nothing to position. The tiling loop reuses xx and yy as it advances, and shifting its start would leave a gap before the first tile. sx and sy stay 0 in both of those modes, and their DrawImage arguments keep their current values. I also skip alignment when szw or szh is not positive, since a rectangle too small for its own border has no visible part to choose.

The two directions are independent, which covers mixed cases. A wide, low image can be cropped across its width while being placed within spare height. An odd amount of room is halved by integer division, so the extra pixel goes to the right or the bottom.

For storage I follow the call used for Mode: a name, the current value and a default, with the result cast back to the enumeration. Because ContentAlignment is an enumeration too, it should go through the same overload. Older annotations have no such entry, and the persister probably returns the supplied default for them, giving TopLeft; that is worth confirming with a file saved before this. The property grid text is a plain Description, because a localised one would need a new resource entry outside this class.

Tests should record the rectangles passed to DrawImage through IGraphicsEx for the nine alignments with both a smaller and a larger image, then repeat the cropped case with left and right swapped, and with top and bottom swapped. They should also pin that Stretch and Tile give identical calls whatever the alignment, that an untouched annotation draws at today's origin, and that a non-default alignment survives a save and load.

@@ -1,6 +1,7 @@
 /*
  * Shows a bitmap inside a bordered annotation rectangle. The image is drawn at its own size,
- * stretched, or tiled according to the mode. `Picture`'s setter is the single point that releases
+ * stretched, or tiled according to the mode. At its own size, `PictureAlignment` decides where it
+ * sits, or which part shows when it is clipped. `Picture`'s setter is the single point that releases
  * the previous image and its stream and caches the image's pixel size in `_imw` and `_imh`.
  * Painting, `SizeToFit` and serialization all read that cached size.
  */
@@ -27,6 +28,7 @@
 		Stream _ps;
 		int _imw, _imh;
 		AnnImageMode _md;
+		System.Drawing.ContentAlignment _al=System.Drawing.ContentAlignment.TopLeft;
 
 		public AnnotationPicture():
 			base()
@@ -93,7 +95,7 @@
 					szw=_imw;
 					szh=_imh;
 					// In the other modes the image keeps its pixel size but is clipped to the
-					// available area.
+					// available area. In Original mode the alignment picks the part that shows.
 					szw=Math.Min(szw, s.Width);
 					szh=Math.Min(szh, s.Height);
 					lw=(int)(szw/dpix);
@@ -106,12 +108,24 @@
 			int xx, yy;
 			xx=rc.Left+BorderLine.Width;
 			yy=rc.Top+BorderLine.Width;
+			// Source offsets, measured on the picture as it appears on screen, that is, after
+			// any mirroring.
+			int sx=0, sy=0;
+			if(md==AnnImageMode.Original && szw>0 && szh>0)
+			{
+				// Spare room inside the border moves a small image; the clipped remainder of a
+				// large one selects the part to show.
+				xx+=AlignX(rc.Width-BorderLine.Width*2-szw);
+				yy+=AlignY(rc.Height-BorderLine.Width*2-szh);
+				sx=AlignX(_imw-szw);
+				sy=AlignY(_imh-szh);
+			}
 			for(;;)
 			{
 				int sw=_md==AnnImageMode.Stretch?lw:szw;
 				int sh=_md==AnnImageMode.Stretch?lh:szh;
 				gx.DrawImage(_p, new Rectangle(xx, yy, szw, szh),
-					inv?_imw:0, fl?_imh:0, inv?-sw:sw, 
+					inv?_imw-sx:sx, fl?_imh-sy:sy, inv?-sw:sw,
 					fl?-sh:sh, GraphicsUnit.Pixel, null);
 				if(!fth)
 					return;
@@ -163,6 +177,63 @@
 		}
 
         [
+		Description("Where the picture is anchored when it is drawn at its original size."),
+		LocalizedCategory("CFX_CategoryAppearance"),
+		DefaultValue(System.Drawing.ContentAlignment.TopLeft)
+		]
+		public System.Drawing.ContentAlignment PictureAlignment
+		{
+			get
+			{
+				return _al;
+			}
+			set
+			{
+				_al=value;
+			}
+		}
+
+		// Returns how much of the horizontal `room` lies to the left of the anchored picture.
+		int AlignX(int room)
+		{
+			if(room<=0)
+				return 0;
+			switch(_al)
+			{
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					return room/2;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return room;
+				default:
+					return 0;
+			}
+		}
+
+		// Returns how much of the vertical `room` lies above the anchored picture.
+		int AlignY(int room)
+		{
+			if(room<=0)
+				return 0;
+			switch(_al)
+			{
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					return room/2;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return room;
+				default:
+					return 0;
+			}
+		}
+
+        [
 		LocalizedDescription("CFX_AnnotationPicture_Picture"),
 		Editor(typeof(DravoTec.WinForms.PictureEditor), typeof(UITypeEditor)),
 		LocalizedCategory("CFX_CategoryAppearance")
@@ -206,6 +277,8 @@
 			base.Serialize(saving, pers);
 			_md=(AnnImageMode)pers.Serialize("Mode",
 				_md, AnnImageMode.Original);
+			_al=(System.Drawing.ContentAlignment)pers.Serialize("PictureAlignment",
+				_al, System.Drawing.ContentAlignment.TopLeft);
 			pers.Serialize("Picture", ref _p);
 			// After loading, the cached size must be refreshed from the restored image, because
 			// painting and `SizeToFit` read it.
